The holdings grid shows the placement unlock date only as a raw eight-digit number, so users have to work out for themselves how long each position stays locked. Add a grid column, next to the unlock date, that shows the days left until unlock. It should show that a position is already unlocked once the date is reached, and stay blank when there is no usable date. Existing columns must not change.

At present `OpenDayText` is the only place the unlock date appears. It shows `<空>` when `OpenDay` is zero or negative. Otherwise it shows `OpenDay.ToString("D8")`. A stored 20240315 therefore reads as "20240315". For a grid of key holdings, the useful question is how far away that date is, and the row cannot answer it. The data is already on the entity as an int that looks like yyyyMMdd, because the D8 padding implies an eight-digit date. So this belongs in the entity rather than in the panel.

I plan two members. One is a hidden `int?` property that holds the day count, marked `[Browsable(false)]` like the other raw values. The other is a visible text column with its own `DisplayName` and `ColumnWidth`, following the file's pattern of pairing a hidden raw value with a read-only text property. Keeping the number separate gives callers something they can sort or filter on without parsing display text. I considered reformatting `OpenDayText` itself, but that would change an existing column that a rule test already asserts on. A new column leaves that value alone.

Parsing reuses the same `D8` string that `OpenDayText` builds. It goes through `DateTime.TryParseExact` with the "yyyyMMdd" pattern and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `TryParseExact` means a malformed value never throws. For 1234, the padded "00001234" has year 0000, which is invalid, so the day count is null and the column shows `<空>`, the same placeholder `OpenDayText` uses. For zero or negative values I skip the parse and return null directly. The count is `(openDate - DateTime.Today).Days`, computed against the local date at midnight, so the time of day does not matter.

For display, a positive count is shown as the number. Zero or below shows "已解禁", because on the unlock day itself the shares are free. Some examples, with today as 2024-03-01:
- OpenDay 20240315 keeps `OpenDayText` as "20240315", and the new column shows "14" with a numeric value of 14.
- OpenDay 20240301 shows "已解禁" with a value of 0.
- OpenDay 20230101 shows "已解禁" with a negative value.
- OpenDay 0 gives `<空>` in both columns.

Nothing else in the class changes. Callers that set `OpenDay = 0`, as the add dialog does, simply get a blank column. A test should pin down these cases:
- 0 and 1234 both give `<空>` and null.
- A date a few days ahead of `DateTime.Today` gives that exact count.
- Today's date gives "已解禁".

Tests should build dates from `DateTime.Today` rather than fixed literals, so they do not go stale.

@@ -11,6 +11,7 @@
 using O.Common.Public;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace O.Menu.Manage.StockPortfolios
@@ -123,6 +124,38 @@
             }
         }
         /// <summary>
+        /// 距定增解禁日的天数,OpenDay 不是有效的 yyyyMMdd 日期时为 null
+        /// </summary>
+        [Browsable(false)]
+        public int? DaysToOpen
+        {
+            get
+            {
+                DateTime openDate;
+                if (OpenDay <= 0 || !DateTime.TryParseExact(OpenDay.ToString("D8"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out openDate))
+                {
+                    return null;
+                }
+                return (openDate - DateTime.Today).Days;
+            }
+        }
+        [ColumnWidth(90)]
+        [DisplayName("距解禁天数")]
+        public string DaysToOpenText
+        {
+            get
+            {
+                string DaysToOpenText = "<空>";
+                int? days = DaysToOpen;
+                // The unlock day itself and any earlier day show as 已解禁.
+                if (days.HasValue)
+                {
+                    DaysToOpenText = days.Value > 0 ? days.Value.ToString() : "已解禁";
+                }
+                return DaysToOpenText;
+            }
+        }
+        /// <summary>
         /// 成本利率
         /// </summary>
         [Browsable(false)]
